Finding a customer's next upcoming event takes a hand-written loop over every kind in the events dictionary. Each caller has to skip missing kinds, null lists and null entries itself. Customers should offer one call that returns the earliest event at or after a given time across all kinds.

Today `KundenDto` keeps its events in `Ereignise`, a dictionary from `Ereignis` kind to a list of `EreignisDto`, and each event carries a `Termin`. The doc comment says a missing key means no events of that kind. A null list or a null entry fails `ValidateChild`, and a null dictionary passes. Nothing in the class answers "what is coming up next for this customer". Anyone who wants that has to walk every list, compare dates and remember all three null cases.

I add a method `NaechstesEreignis(DateTime ab)` rather than a property. `System.Text.Json` serializes public properties, so a computed property would add a field to the DTO's JSON unless it were marked `JsonIgnore`. A method keeps the wire format untouched. Passing `ab` in, instead of reading `DateTime.Now` inside, keeps the method deterministic and testable and leaves the choice of clock to the caller. I use plain loops rather than LINQ, because the file imports no `System.Linq` and the null-skipping reads more clearly this way.

For edge cases, a null `Ereignise` returns null. Null lists and null entries are skipped, so the method also works on an object that would fail validation. An event whose `Termin` equals `ab` counts, because only `Termin < ab` is excluded. On equal `Termin` values the first one found wins, since the replacement test is strict, and with several kinds that depends on dictionary enumeration order. Tests should pin down the boundary at `ab`, the skipping of each null case, the null result when every event lies before `ab`, and that the earliest event is picked across different kinds. The header comment gets one sentence so it still describes what the class offers.

As an example, take one `AuslaufendeLV` event on March 1 and one `Serviceauftrag` event on March 5. With `ab` = March 2 the method returns the March 5 event, and with `ab` = March 6 it returns null. Today the same answer needs a custom loop at every call site.

@@ -2,7 +2,7 @@
  * A customer with IDs, number and full name, plus its events grouped by Ereignis kind in a
  * dictionary of lists. The EreignisDto subclasses add no members and only tell event types apart.
  * ValidateChild on Ereignise validates every listed event and reports each failure by key and
- * index.
+ * index. NaechstesEreignis finds the earliest event at or after a given time across all kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,31 @@
     /// </summary>
     [ValidateChild]
     public Dictionary<Ereignis, List<EreignisDto>> Ereignise { get; set; } = null!;
+
+    /// <summary>
+    /// The earliest event of any kind whose Termin is not before <paramref name="ab"/>, or null if
+    /// there is none. A null dictionary, null lists and null entries are skipped. On equal Termine
+    /// the first one found is kept.
+    /// </summary>
+    public EreignisDto? NaechstesEreignis(DateTime ab)
+    {
+        if (Ereignise == null)
+            return null;
+        EreignisDto? naechstes = null;
+        foreach (var liste in Ereignise.Values)
+        {
+            if (liste == null)
+                continue;
+            foreach (var ereignis in liste)
+            {
+                if (ereignis == null || ereignis.Termin < ab)
+                    continue;
+                if (naechstes == null || ereignis.Termin < naechstes.Termin)
+                    naechstes = ereignis;
+            }
+        }
+        return naechstes;
+    }
 
     public class EreignisDto
     {
